On this record the int and decimal members read 0 both when nobody has assigned them and when somebody has assigned 0 on purpose. Code that receives the record therefore cannot tell "set bEnd back to 0" or "mIn is now 0" from "leave this alone". Let a caller ask, for each int and decimal member, whether it has been assigned since the record was created. An assigned 0 must count as assigned. Reading a member must return exactly what it returns today, including 0 when it was never assigned, and existing callers must compile unchanged.

The seven numeric members, mAll, iNum, mm, iHadNum, bEnd, rType and mIn, sit on plain int and decimal fields. Such a field starts at 0 and its getter hands back whatever is there. Once the record has been passed on, a 0 carries no trace of where it came from: it may be the starting value or a value somebody chose. The string members do not have this trouble, because null already marks the ones nobody touched.

This matters because of how the record is consumed. The data access code for this type tests entity.mAll != 0M, entity.bEnd != 0 and entity.mIn != 0M, and those tests probably decide whether the member takes part in a statement at all. With the record as it stands, that is the best such code can do. The cost is that a deliberate 0 looks like no instruction, so a member that once held a non-zero value probably cannot be taken back to 0 by that route.

Take bEnd. A caller creates a record, assigns bEnd = 0 because the stored value should go back to 0, and passes it on. Under the present lines the field holds 0 and the getter returns 0. A second caller creates a record and never mentions bEnd, and its getter also returns 0. The two records are indistinguishable. Under the new lines both getters still return 0, but IsBEndSet() is true for the first record and false for the second.

The same goes for a decimal. With mIn = 12.50M the getter returns 12.50M before and after, and IsMInSet() is true. With mIn = 0M the getter returns 0 and IsMInSet() is true. On a fresh record the getter returns 0 and IsMInSet() is false. Only the last two cases were ever confused, and they are the ones that now come apart.

For storage I turn the seven fields into int? and decimal?. A nullable field already carries the one extra bit I need, and the setter, which simply writes value into the field, needs no alteration: assigning an int to an int? makes HasValue true, whatever the number is. The getter falls back to 0 when the field is empty. That keeps the fact and the value in one place, so they cannot drift apart.

The obvious alternative is a separate bool per member, switched on in each setter. It would work, but it doubles the state and relies on every setter remembering a second statement. A set of member names would be more compact on paper, yet it needs string keys and allocates a collection for every record, which is a poor trade when records are loaded in lists.

Another tempting route is to make the public properties themselves nullable. That would be the most direct expression of the idea, but it changes what callers get. An expression that assigns entity.iNum to an int would stop compiling, and rType, which is interpolated into a condition string by the data access code, would turn into empty text when it was never assigned instead of 0. So the property types stay int and decimal, and the nullable part remains private.

I expose the answer through methods, not through further properties. Grids, serializers and mappers commonly enumerate public properties, and seven new bool properties could surface as extra columns or extra output somewhere; whether anything does that with this type still has to be checked. Methods avoid the question. One method per member also beats a single one taking a name, since a misspelling is then caught by the compiler and there is no unknown-name case to define.

The names follow the private fields, giving IsMAllSet, IsINumSet, IsMmSet, IsIHadNumSet, IsBEndSet, IsRTypeSet and IsMInSet. I deliberately stay away from a suffix of Specified, because XmlSerializer gives bool members named that way a special meaning and may omit the partner element. Placing each method directly after its property keeps the pair together, so anyone reading bEnd sees at once that there is a way to ask about it.

What counts as assigned needs to be stated plainly: the setter ran. It does not mean the value differs from 0, nor that it differs from an earlier value. Compound assignment such as iNum += 1 goes through the setter and therefore counts, as does copying a member from another record. Assigning 5 and then 0 leaves the member assigned. Reading never counts, because the getter only substitutes 0 and does not store it.

One consequence deserves attention. The code that loads a record from a reader assigns iNum and iHadNum from DbFieldHelper.GetInt, so for a loaded record those members report as assigned even if the column was empty and the helper supplied a 0. That is consistent with the definition, but it means the new methods describe what was done to the object, not what the database held. They are most useful on records a caller builds to express a request.

Nothing changes for existing consumers by itself. The tests against 0M and 0 in the data access code keep seeing the same numbers and take the same branches. Moving them over to the new methods is a separate decision, because it would alter which statements are produced, especially for records that were loaded and then passed back with zeros in them. I offer the information here and leave that behaviour alone.

Some comments have to move with the code. The opening block says every getter returns its field, which stops being true for the numeric members, so it has to describe the fallback and the new question a caller can ask. The remark on the decimal fields and the one on BEnd both state the field type, and that type becomes nullable. The reasoning in them still holds: base-10 values stay exact, and values of bEnd other than 0 and 1 are stored as given.

A test should pin a fresh record first: all seven members read 0 and all seven methods return false, also after the members have been read. Then, for each member, assigning 0 should leave the reading at 0 and turn only its own method true, which catches a method wired to the wrong field. A non-zero assignment such as mm = 0.1M should read back unchanged. Finally, assigning bEnd = 1 and then bEnd = 0 should read 0 and still report assigned, since that is the case that motivates the work.

@@ -1,8 +1,11 @@
 /*
  * Stores one record in private fields, each exposed through a public property with the same name
- * but the case of its first letter flipped. Every getter returns its field and every setter writes
- * the value unchanged, with no validation, trimming or change notification. A fresh instance reads
- * null for strings and 0 for int and decimal members until they are set.
+ * but the case of its first letter flipped. Every setter writes the value unchanged, with no
+ * validation, trimming or change notification. A fresh instance reads null for strings and 0 for
+ * int and decimal members until they are set.
+ * The int and decimal members are held in nullable fields, so that an assigned 0 can be told from
+ * a member that was never assigned: the getter reads 0 in both cases, and the Is...Set method that
+ * follows each of these properties returns true only once its setter has run.
  */
 namespace Model
 {
@@ -19,25 +22,25 @@
         private string CVouch;
         private string CSACcode;
         private string CSAAux;
-        private decimal MAll;
-        private int INum;
-        /// <summary>
-        /// Mm, MAll and MIn are decimal, which keeps base-10 values exact: 0.1m + 0.2m equals 0.3m,
-        /// where double would not.
-        /// </summary>
-        private decimal Mm;
+        private decimal? MAll;
+        private int? INum;
+        /// <summary>
+        /// Mm, MAll and MIn are nullable decimals. Decimal keeps base-10 values exact: 0.1m + 0.2m
+        /// equals 0.3m, where double would not. Null means the setter has not run yet.
+        /// </summary>
+        private decimal? Mm;
         private string CBill;
         private string CInCcode;
         private string CInAux;
-        private int IHadNum;
-        /// <summary>
-        /// BEnd is an int rather than a bool, so values other than 0 and 1 are stored as given.
-        /// </summary>
-        private int BEnd;
-        private int RType;
+        private int? IHadNum;
+        /// <summary>
+        /// BEnd is a nullable int rather than a bool, so values other than 0 and 1 are stored as given.
+        /// </summary>
+        private int? BEnd;
+        private int? RType;
         private string CSADirection;
         private string ChCode;
-        private decimal MIn;
+        private decimal? MIn;
         private string ExeIYPeriod;
         /// <summary>
         /// The setter stores the reference as passed, so null and empty strings stay distinct.
@@ -96,7 +99,14 @@
             {
                 this.MAll = value;
             }
-            get { return this.MAll; }
+            get { return this.MAll ?? 0M; }
+        }
+        /// <summary>
+        /// True once mAll has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsMAllSet()
+        {
+            return this.MAll.HasValue;
         }
         public int iNum
         {
@@ -104,7 +114,14 @@
             {
                 this.INum = value;
             }
-            get { return this.INum; }
+            get { return this.INum ?? 0; }
+        }
+        /// <summary>
+        /// True once iNum has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsINumSet()
+        {
+            return this.INum.HasValue;
         }
         public decimal mm
         {
@@ -112,7 +129,14 @@
             {
                 this.Mm = value;
             }
-            get { return this.Mm; }
+            get { return this.Mm ?? 0M; }
+        }
+        /// <summary>
+        /// True once mm has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsMmSet()
+        {
+            return this.Mm.HasValue;
         }
         public string cBill
         {
@@ -147,7 +171,14 @@
             {
                 this.IHadNum = value;
             }
-            get { return this.IHadNum; }
+            get { return this.IHadNum ?? 0; }
+        }
+        /// <summary>
+        /// True once iHadNum has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsIHadNumSet()
+        {
+            return this.IHadNum.HasValue;
         }
         public int bEnd
         {
@@ -155,7 +186,14 @@
             {
                 this.BEnd = value;
             }
-            get { return this.BEnd; }
+            get { return this.BEnd ?? 0; }
+        }
+        /// <summary>
+        /// True once bEnd has been assigned, so setting it back to 0 can be told from leaving it alone.
+        /// </summary>
+        public bool IsBEndSet()
+        {
+            return this.BEnd.HasValue;
         }
         public int rType
         {
@@ -163,7 +201,14 @@
             {
                 this.RType = value;
             }
-            get { return this.RType; }
+            get { return this.RType ?? 0; }
+        }
+        /// <summary>
+        /// True once rType has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsRTypeSet()
+        {
+            return this.RType.HasValue;
         }
         public string cSADirection
         {
@@ -187,7 +232,14 @@
             {
                 this.MIn = value;
             }
-            get { return this.MIn; }
+            get { return this.MIn ?? 0M; }
+        }
+        /// <summary>
+        /// True once mIn has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsMInSet()
+        {
+            return this.MIn.HasValue;
         }
         /// <summary>
         /// exeIYPeriod is typed string, so any text is accepted and nothing here parses it.
